The booking "when" page copies the passenger text, the passenger-list command, the back command and the icon colour into its custom title view only when it appears. If the view model changes any of these while the page is on screen, the title bar keeps showing stale values until the user leaves and comes back. For example, the selected passenger name stays outdated after a change. The title view should follow the view model's change notifications for as long as the page is visible. It should stop following them when the page disappears, and it should pick up a new view model if the binding context is replaced while the page is shown.

Today the title view is filled by four plain assignments in OnAppearing. They copy CurrentPasseggero, ListaPasseggeriCommand, BackCommand and IconColor from the cached BookingWhenPageViewModel. The comment above them says so openly: these are one-time assignments, not bindings, and later view model changes reach the title view only on the next appearance. That is the gap. The title view is built in code and handed to NavigationPage.SetTitleView, so nothing binds it to the page's context. Whatever the view model does while the page is visible never reaches the title bar.

The page already has an unused hook for this. There is a private IDisposable field named token, and OnDisappearing disposes it and sets it to null, but nothing ever assigns it. That looks like the intended place for a subscription that lives from appearance to disappearance. I will use it for exactly that rather than add a second mechanism.

One option is real bindings on the title view, with its BindingContext set to the view model. But the title view exposes these as plain properties that the page sets by hand. I cannot count on them being bindable properties, and turning them into bindings would mean changing the title view component. The narrower fix stays in this page. If the view model implements INotifyPropertyChanged, which is probably the case for a view model in this app, I listen to its PropertyChanged. When one of the four relevant properties changes, I copy the values again. The check is an "is" pattern on INotifyPropertyChanged, so a view model that does not notify simply gets today's behaviour.

I pull the four assignments into a single UpdateTitleView method. OnAppearing still calls it first, so the first paint is the same as now. That includes throwing if the binding context was never set, which the header comment already states as a requirement. After that, OnAppearing subscribes. The subscription is a small nested disposable that removes the handler from the source it was attached to, and it is stored in token. The existing OnDisappearing code then detaches it with no change to its logic. I add one isAppeared flag, set in OnAppearing and cleared in OnDisappearing, because token alone cannot tell whether the page is visible when the view model does not notify.

Change notifications may come from a background thread, for instance after the route update that Map_Navigated triggers. So the handler marshals the refresh through Device.BeginInvokeOnMainThread. Inside that callback it checks again that the page is still shown and that a view model is still cached, because the page may have disappeared or lost its context in the meantime. The handler also ignores events whose sender is no longer the cached view model. A late event from an old instance therefore cannot overwrite the title with old data.

The filter accepts the four property names through nameof, plus a null or empty name. By convention, a null or empty name means "everything changed", so in that case I refresh all four values. For example, say the view model raises PropertyChanged for CurrentPasseggero after the passenger changes from one name to another. Under the present lines the title keeps the first name until the next OnAppearing. Under the new lines the title shows the second name right after the main-thread callback runs. If instead it raises a change for some property the title does not show, the new handler returns without touching the title view.

The binding context can also be replaced while the page is visible. OnBindingContextChanged now checks isAppeared and, if it is set, subscribes again. The subscribe method disposes any existing token first, so the old view model is released. OnBindingContextChanged then refreshes the title view from the new view model, if the new context is one. If the new context is not a BookingWhenPageViewModel, the old subscription is dropped and the title keeps its last values. That matches how the page treats a missing context elsewhere. Before the first appearance, the change only caches the view model, as it does now.

The header comment describes the copying as happening only at each appearance, so I update it to mention the live forwarding. I also replace the inline "one-time assignments" comment, which would become false, with one that describes the subscription's lifetime. I need System.ComponentModel for INotifyPropertyChanged and PropertyChangedEventArgs. Device already comes from Xamarin.Forms. No public member changes, and the page is still created and waited for by type in the UI tests, so those keep working.

A test should pin down four things. Changing CurrentPasseggero or IconColor on a visible page updates the title view. The same change after the page disappears leaves the title view alone. Swapping the binding context while visible shows the new model's values and ignores later events from the old one. A PropertyChanged with a null name refreshes all four values.

@@ -3,9 +3,11 @@
  * read from the map by script to the view model once the map finishes loading. The view model is
  * cached whenever the binding context changes. Each time the page appears, its passenger text,
  * commands and icon colour are copied into the title view, so the binding context must be set
- * before the page first appears.
+ * before the page first appears. While the page is visible, change notifications for those values
+ * are forwarded to the title view as well.
  */
 using System;
+using System.ComponentModel;
 using Melbetra.Components;
 using Melbetra.Effects;
 using Melbetra.ViewModels;
@@ -24,6 +26,7 @@
         BookingWhenPageViewModel BookingWhenPageViewModel { get; set; }
         private BookingMapPageTitleView bookingMapPageTitleView { get; set; }
         private IDisposable token;
+        private bool isAppeared;
 
         public BookingWhenPage()
         {
@@ -59,24 +62,96 @@
         {
             base.OnBindingContextChanged();
             this.BookingWhenPageViewModel = BindingContext as BookingWhenPageViewModel;
+            if (isAppeared)
+            {
+                SubscribeToViewModel();
+                if (BookingWhenPageViewModel != null)
+                {
+                    UpdateTitleView();
+                }
+            }
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // These are one-time assignments, not bindings, so later view model changes reach the
-            // title view only on the next appearance.
+            isAppeared = true;
+            UpdateTitleView();
+            // While the page is visible, property changes raised by the view model are forwarded to
+            // the title view; the subscription ends when the page disappears.
+            SubscribeToViewModel();
+        }
+
+        protected override void OnDisappearing()
+        {
+            token?.Dispose();
+            token = null;
+            isAppeared = false;
+            base.OnDisappearing();
+        }
+
+        private void UpdateTitleView()
+        {
             bookingMapPageTitleView.PasseggeroText = BookingWhenPageViewModel.CurrentPasseggero;
             bookingMapPageTitleView.PasseggeroTapCommand = BookingWhenPageViewModel.ListaPasseggeriCommand;
             bookingMapPageTitleView.IconTapCommand = BookingWhenPageViewModel.BackCommand;
             bookingMapPageTitleView.IconColor = BookingWhenPageViewModel.IconColor;
         }
 
-        protected override void OnDisappearing()
+        private void SubscribeToViewModel()
         {
             token?.Dispose();
             token = null;
-            base.OnDisappearing();
+            if (BookingWhenPageViewModel is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += OnViewModelPropertyChanged;
+                token = new PropertyChangedSubscription(notifier, OnViewModelPropertyChanged);
+            }
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, BookingWhenPageViewModel) || !AffectsTitleView(e.PropertyName))
+            {
+                return;
+            }
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (isAppeared && BookingWhenPageViewModel != null)
+                {
+                    UpdateTitleView();
+                }
+            });
+        }
+
+        private static bool AffectsTitleView(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(BookingWhenPageViewModel.CurrentPasseggero)
+                || propertyName == nameof(BookingWhenPageViewModel.ListaPasseggeriCommand)
+                || propertyName == nameof(BookingWhenPageViewModel.BackCommand)
+                || propertyName == nameof(BookingWhenPageViewModel.IconColor);
+        }
+
+        private sealed class PropertyChangedSubscription : IDisposable
+        {
+            private INotifyPropertyChanged source;
+            private readonly PropertyChangedEventHandler handler;
+
+            public PropertyChangedSubscription(INotifyPropertyChanged source, PropertyChangedEventHandler handler)
+            {
+                this.source = source;
+                this.handler = handler;
+            }
+
+            public void Dispose()
+            {
+                if (source != null)
+                {
+                    source.PropertyChanged -= handler;
+                    source = null;
+                }
+            }
         }
     }
 }
